The main toolbar has no way to show whether a project is loaded or whether preview generation is switched on. The playlist read/write and preview buttons look the same with or without a project, even though clicking them without one fails. The preview button flips a flag on the project but shows no on/off state. The toolbar should expose, in a form its markup can bind to, whether a project is assigned and whether preview generation is on. That state should stay current when the project is assigned or the preview is toggled, and the owner should be able to resync it.

The toolbar sets its DataContext to the main window in the constructor. Bindings in its markup therefore resolve against the window, not against the toolbar or the project. The `Project` property has a setter that stores the value and calls `LoadProject`, but `LoadProject` has an empty body. Nothing happens on assignment apart from storing the field. The `GeneratePreview` click handler inverts `Project.GeneratePreview` and shows nothing of the result. The header comment notes that the playlist and preview handlers need `Project` to be assigned first. The toolbar itself gives no sign of whether that has happened.

The need comes from that gap. A toggle-style preview button cannot show its pressed state, because no property on the toolbar carries it. Buttons that depend on a project cannot be disabled while no project is present, because there is nothing to bind `IsEnabled` to. The image editor assigns `MainToolBarControl.Project` when it loads a project, so the setter is the natural moment to publish this state. The empty `LoadProject` looks like it was left for exactly that.

I plan to add two read-only dependency properties on the control: `HasProject` and `IsPreviewEnabled`. Dependency properties fit because they raise change notifications for WPF bindings without any extra plumbing. Markup can reach them through `RelativeSource` or `ElementName` even though the DataContext is the window. I keep them read-only with a `DependencyPropertyKey` and a private setter. Their values derive from the project, so letting markup or callers write them would only let them drift from the truth. Both default to false, which matches the state right after construction, when no project has been assigned yet.

One alternative the code suggests is to implement `INotifyPropertyChanged` and raise events from the `Project` setter. That brings an event, a helper and manual name strings. It gains nothing over dependency properties on a `UserControl`, which is already a `DependencyObject`. Another option is to move the DataContext to the toolbar or the project. That would break every existing binding in the markup that currently resolves against the window, so I leave the DataContext alone.

The state is computed in one public method, `RefreshProjectState`. `LoadProject` calls it, so assigning `Project` updates both properties. It is public because the project's `GeneratePreview` can probably be changed by code other than this toolbar. The owner then needs a way to resync the toolbar without reassigning the project. The method sets `HasProject` to whether `project` is non-null. It sets `IsPreviewEnabled` to `project != null && project.GeneratePreview`, so a missing project always reads as preview off rather than throwing. That expression assumes `GeneratePreview` is a plain `bool`. The handler's `!this.Project.GeneratePreview` being assigned back to the same member makes that probable, but it still has to be checked against the model.

The preview click handler keeps its toggle exactly as it is. After inverting the flag, it copies the new value into `IsPreviewEnabled`, so a bound toggle button follows each click. The existing comment says each click inverts the flag and two clicks bring it back. That stays true and now holds for the published state as well.

Here is what one example gives. A project whose `GeneratePreview` is false is assigned. Today nothing observable happens. Afterwards `HasProject` is true and `IsPreviewEnabled` is false. One click on the preview button sets the project flag to true. Today that is the only effect. Afterwards `IsPreviewEnabled` also becomes true, and a second click returns both to false. A second example: `Project` is set to null. Today the field is simply cleared. Afterwards both properties read false, and no member of the null project is touched.

Edge cases: assigning the same project again just recomputes the same values, and the dependency property system suppresses notifications when a value does not change. Read-only dependency properties are fine to set during `LoadProject` even when it runs before the control is loaded, because they do not depend on the visual tree. I deliberately do not add early returns to the read, write and preview handlers. Callers that assign a project first see identical behaviour, and disabling the buttons through `HasProject` in markup is the intended way to keep them from being clicked without one.

Apart from the new properties, the recompute method and the added line in the preview handler, only the header comment changes. It now says that the toolbar publishes the project state for its buttons to bind to. The public surface grows by two read-only properties, their registered `DependencyProperty` fields and one method. `Project`, `CurrentWindow` and the handlers keep their names and signatures, so the image editor's assignment still compiles and behaves as before.

A test should construct the toolbar under a test application whose main window is a `MainWindow`, because the constructor casts to that type. It should check that both properties start false, and that assigning a project with preview on yields true and true. Raising the preview click should flip `IsPreviewEnabled` together with the project flag. Setting `Project` to null should reset both to false. Calling `RefreshProjectState` after changing the project flag directly should bring `IsPreviewEnabled` back in line.

@@ -2,7 +2,9 @@
  * Toolbar that sends its button clicks to the application's MainWindow for file and view commands
  * and to the assigned Project for playlist hardware transfer and preview toggling. The window is
  * captured and set as DataContext in the constructor. The playlist and preview handlers need
- * Project to be assigned first.
+ * Project to be assigned first. The toolbar publishes HasProject and IsPreviewEnabled as
+ * read-only dependency properties so its buttons can bind to the project state; they are
+ * recomputed whenever Project is assigned, the preview is toggled, or RefreshProjectState is called.
  */
 using PelneTia.Models;
 using System.Windows;
@@ -25,6 +27,36 @@
             }
         }
           
+        private static readonly DependencyPropertyKey HasProjectPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasProject", typeof(bool), typeof(MainToolBarControl),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasProjectProperty = HasProjectPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a project is assigned to the toolbar.
+        /// </summary>
+        public bool HasProject
+        {
+            get { return (bool)GetValue(HasProjectProperty); }
+            private set { SetValue(HasProjectPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsPreviewEnabledPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPreviewEnabled", typeof(bool), typeof(MainToolBarControl),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPreviewEnabledProperty = IsPreviewEnabledPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a project is assigned and its preview generation is switched on.
+        /// </summary>
+        public bool IsPreviewEnabled
+        {
+            get { return (bool)GetValue(IsPreviewEnabledProperty); }
+            private set { SetValue(IsPreviewEnabledPropertyKey, value); }
+        }
+
         private MainWindow window;
 
         public string CurrentWindow { get; set; }
@@ -50,6 +82,17 @@
 
         private void LoadProject()
         {
+            this.RefreshProjectState();
+        }
+
+        /// <summary>
+        /// Recomputes HasProject and IsPreviewEnabled from the assigned project, for use when the
+        /// project's preview flag is changed outside this toolbar.
+        /// </summary>
+        public void RefreshProjectState()
+        {
+            this.HasProject = project != null;
+            this.IsPreviewEnabled = project != null && project.GeneratePreview;
         }
  
 
@@ -84,6 +127,7 @@
         {
             // Each click inverts the flag, so two clicks bring it back to its earlier value.
             this.Project.GeneratePreview = !this.Project.GeneratePreview;
+            this.IsPreviewEnabled = this.Project.GeneratePreview;
         }
 
 
